The error log window shows the whole log as one long read-only text and jumps to its end. Somebody looking for a particular exception or message has to scroll and read, or copy the text into another program. Let the user search the shown log in the window itself. Matches should be highlighted and scrolled into view, starting with the newest, with a way to step both ways, a count of matches and an optional case-sensitive search. Ctrl+F, F3 and Shift+F3 should work as people expect. The count must stay right after the log is reloaded or deleted.

The form reads the log, puts all of it into ultraTextEditor1, sets SelectionStart to TextLength and scrolls there, so the newest lines are in view. That suits a glance at the last error and little else. Once the interesting entry is further up, the window offers nothing but scrolling. A log grows by repetition, so the entry someone wants is usually buried among many similar ones.

I want searching to happen where the text already is. The other option the code suggests is a filter that shows only matching lines, but that works against the rest of the form. The file header says m_ErrorLog holds the last text read and that the actions depend on it, so a filtered editor would show one thing while copying and saving produce another. A stack trace also spans several lines, and a line filter would tear it apart. Selecting matches inside the untouched text avoids both problems.

The search keeps one piece of state, a list of the offsets where the searched text occurs in the editor's text, in ascending order. It is rebuilt when the search text changes, when the case option changes and when the log is loaded. Stepping then only reads the list, and the count is simply its length. I do not keep a current index as well, because the user can click anywhere in the editor and a stored index would then disagree with the caret.

So stepping starts from the editor's own selection. Going forward takes the first match that begins at or after the end of the selection, and going back takes the last match that ends at or before its start. When there is none in that direction, the search wraps round. Matches never overlap, because the scan continues after the whole of the previous hit, so from a selected match these two rules land on its direct neighbours.

Take a log whose shown text is "Error a", a line break, "error b" and a final line break, 18 characters with Windows line endings. Today the load puts the caret at 18 and that is all the window can do. With the search in place, typing "error" gives offsets 0 and 9, selects the five characters from 9 and shows "2 / 2". F3 looks from 14, finds nothing further, wraps to offset 0 and shows "1 / 2". Shift+F3 from there finds nothing ending at or before 0, wraps to the last match and returns to 9.

With the case option on, the same text gives only offset 9, and the status reads "1 / 1". F3 then wraps onto the same match, which is the right answer when there is only one. Searching for "warning" gives an empty list, so the status says "Nenalezeno", both step buttons are disabled and any earlier highlight is dropped. An empty search box leaves the status blank, since nothing has been asked.

Typing selects the last match, not the first. The window opens at the end because the newest entries are there, and someone typing an exception name most likely wants its latest occurrence. Each further character narrows the list and again picks the newest hit, so the result depends only on the text typed and not on where the previous keystroke left the caret.

The comparison has to be ordinal, with or without case. A culture-aware search is the default for IndexOf with a plain string, and it is wrong here for two reasons. Under Czech rules "ch" can count as a single letter, so a search for "c" may skip it, which is baffling in a log full of English type names. A cultural match can also have a different length from the searched text, and then a selection of txtFind.Text.Length characters would be off. Ordinal matching makes both lengths equal by definition.

Loading needs care because offsets belong to one particular text. LoadFromFile first empties m_ErrorLog and the editor, and only then opens the file. I rebuild the matches right after that clearing, so a missing file leaves no stale offsets that could select past the end of an empty editor. I rebuild them again once the new text is shown. After deleting the log the searched text therefore reports "Nenalezeno" instead of an old count.

A reload does not jump to a match. It still ends with the caret at the end of the text, as it does today, and the status shows just the number of matches, for instance "2", because none is selected. From that position Shift+F3 reaches the newest match directly and F3 wraps to the oldest. Pulling the view to a match on reload would undo the point of scrolling to the newest lines.

For the keys I override ProcessCmdKey, because it sees the key whichever control has the focus. Ctrl+F moves to the search box and selects what is in it, while F3 and Shift+F3 step from anywhere. Enter and Shift+Enter step only while the search box has the focus, so a focused button still reacts to Enter. Every other key goes to the base class. It still has to be checked that the base form gives F3 or Ctrl+F no meaning of its own.

The controls go into the row above the editor, to the right of the user picker and its label, so the editor needs no new position or height. The space is tight, which is why the step buttons carry only "<" and ">" and the case option only "Aa", each with a tooltip that spells it out. The search row stays whatever the switch does to the action buttons, since finding something is part of reading and not an action on the log. The main form creates this window with no arguments inside a using statement, and that stays valid.

One thing depends on a setting I do not touch. The highlight must remain visible while the focus is in the search box, so the editor has to keep showing its selection without focus; that is probably how it is set up, but it deserves a look when the window is tried out. The cost of rebuilding the list on each keystroke is one pass over the text, which I accept in exchange for an exact count.

A test should pin down the offsets for the sample above with and without the case option, wrapping in both directions, and stepping after the caret has been moved by hand. It should also cover searching "aa" in "aaaa", which must give offsets 0 and 2 and not three overlapping hits. The last case is the reload: with a search active, deleting the log has to leave no matches, disabled step buttons and "Nenalezeno", and clearing the box has to blank the status.

@@ -4,9 +4,12 @@
  * and the Load event starts a timer that loads it again when no load is running. LoadLog picks the
  * user from cboUser when it is visible, otherwise the logged-in user; LoadLogForUser then reads
  * the local file for that user or passes any other user to LoadFromDb. m_ErrorLog holds the last
- * text read, and every action refuses to run while it is null or empty.
+ * text read, and every action refuses to run while it is null or empty. The search row above the
+ * editor looks through the shown text; m_FindMatches holds the places where the searched text
+ * occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         /// started a load.
         /// </summary>
         private int m_TimerRound = 0;
+        /// <summary>
+        /// Start offsets, in the editor's text, of all matches of the searched text. They are in
+        /// ascending order and never overlap.
+        /// </summary>
+        private List<int> m_FindMatches = new List<int>();
 
         /// <summary>
         /// The designer layout already matches the checked state of chkSwitch: buttons visible and
@@ -168,6 +176,9 @@
                 // editor and an empty cache instead of the previous user's text.
                 m_ErrorLog = string.Empty;
                 ultraTextEditor1.Text = string.Empty;
+                // The old offsets do not belong to the emptied editor, and a missing file never
+                // gets to the second update below.
+                UpdateMatches();
 
                 // FileShare.ReadWrite lets the file be read while the logger still has it open for
                 // writing.
@@ -192,6 +203,8 @@
                         // into view.
                         ultraTextEditor1.SelectionStart = ultraTextEditor1.TextLength;
                         ultraTextEditor1.ScrollToCaret();
+                        // Only recounts the matches; the view stays at the newest lines.
+                        UpdateMatches();
                         ultraTextEditor1.Focus();
                     }
                 }
@@ -284,6 +297,160 @@
             }
 
             return;
+        }
+
+        #endregion
+
+        #region Hledání v protokolu
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, F3 and Shift+F3 step through the matches from anywhere in
+        /// the form. Enter and Shift+Enter step too, but only while the search box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            bool inFindBox = txtFind.ContainsFocus;
+
+            if( keyData == ( Keys.Control | Keys.F ) )
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            if( keyData == Keys.F3 || ( inFindBox && keyData == Keys.Enter ) )
+            {
+                FindNext();
+                return true;
+            }
+
+            if( keyData == ( Keys.Shift | Keys.F3 ) || ( inFindBox && keyData == ( Keys.Shift | Keys.Enter ) ) )
+            {
+                FindPrevious();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private void txtFind_ValueChanged( object sender, EventArgs e )
+        {
+            UpdateMatches();
+            SelectNewestMatch();
+        }
+
+        private void chkMatchCase_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateMatches();
+            SelectNewestMatch();
+        }
+
+        private void btnFindPrevious_Click( object sender, EventArgs e )
+        {
+            FindPrevious();
+        }
+
+        private void btnFindNext_Click( object sender, EventArgs e )
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Collects the matches in the shown text again. It does not move the selection, so the
+        /// status shows only their number.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            m_FindMatches.Clear();
+
+            string searched = txtFind.Text;
+            if( !string.IsNullOrEmpty( searched ) )
+            {
+                string text = ultraTextEditor1.Text;
+                // Ordinal comparison keeps every match as long as the searched text. Czech culture
+                // rules would also treat "ch" as one letter and miss a search for "c".
+                StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+                int position = text.IndexOf( searched, comparison );
+                while( position >= 0 )
+                {
+                    m_FindMatches.Add( position );
+                    position = text.IndexOf( searched, position + searched.Length, comparison );
+                }
+            }
+
+            btnFindPrevious.Enabled = m_FindMatches.Count > 0;
+            btnFindNext.Enabled = m_FindMatches.Count > 0;
+            ShowFindStatus( -1 );
+        }
+
+        /// <summary>
+        /// The newest entries are at the end of the log, so a new search starts with the last match.
+        /// </summary>
+        private void SelectNewestMatch()
+        {
+            if( m_FindMatches.Count > 0 )
+            {
+                SelectMatch( m_FindMatches.Count - 1 );
+            }
+            else
+            {
+                // Drops the highlight left by the previous search.
+                ultraTextEditor1.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first match after the current selection, or to the first one in the log when
+        /// there is none.
+        /// </summary>
+        private void FindNext()
+        {
+            if( m_FindMatches.Count == 0 )
+                return;
+
+            int end = ultraTextEditor1.SelectionStart + ultraTextEditor1.SelectionLength;
+            int index = m_FindMatches.FindIndex( p => p >= end );
+            SelectMatch( index < 0 ? 0 : index );
+        }
+
+        /// <summary>
+        /// Goes to the last match before the current selection, or to the last one in the log when
+        /// there is none.
+        /// </summary>
+        private void FindPrevious()
+        {
+            if( m_FindMatches.Count == 0 )
+                return;
+
+            int start = ultraTextEditor1.SelectionStart;
+            int length = txtFind.Text.Length;
+            int index = m_FindMatches.FindLastIndex( p => p + length <= start );
+            SelectMatch( index < 0 ? m_FindMatches.Count - 1 : index );
+        }
+
+        private void SelectMatch( int index )
+        {
+            ultraTextEditor1.SelectionStart = m_FindMatches[index];
+            ultraTextEditor1.SelectionLength = txtFind.Text.Length;
+            ultraTextEditor1.ScrollToCaret();
+            ShowFindStatus( index );
+        }
+
+        /// <summary>
+        /// Shows for example "2 / 5" for the second of five matches, or just "5" when index is
+        /// negative because no match is selected.
+        /// </summary>
+        private void ShowFindStatus( int index )
+        {
+            if( string.IsNullOrEmpty( txtFind.Text ) )
+                lblFindStatus.Text = string.Empty;
+            else if( m_FindMatches.Count == 0 )
+                lblFindStatus.Text = "Nenalezeno";
+            else if( index < 0 )
+                lblFindStatus.Text = m_FindMatches.Count.ToString();
+            else
+                lblFindStatus.Text = string.Format( "{0} / {1}", index + 1, m_FindMatches.Count );
         }
 
         #endregion
@@ -504,7 +671,16 @@
             this.timer1 = new System.Windows.Forms.Timer( this.components );
             this.cboUser = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblUsers = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFind = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFind = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnFindPrevious = new SecurePack.Controls.UltraButton2();
+            this.btnFindNext = new SecurePack.Controls.UltraButton2();
+            this.chkMatchCase = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblFindStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip( this.components );
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMatchCase)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSwitch)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboUser)).BeginInit();
             this.SuspendLayout();
@@ -634,10 +810,70 @@
             this.lblUsers.Text = "Zobrazit logy uživatele:";
             this.lblUsers.Visible = false;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point( 323, 11 );
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size( 40, 17 );
+            this.lblFind.TabIndex = 11;
+            this.lblFind.Text = "Najít:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point( 368, 7 );
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size( 120, 24 );
+            this.txtFind.TabIndex = 12;
+            this.txtFind.ValueChanged += new System.EventHandler( this.txtFind_ValueChanged );
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Location = new System.Drawing.Point( 492, 7 );
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size( 26, 24 );
+            this.btnFindPrevious.TabIndex = 13;
+            this.btnFindPrevious.Text = "<";
+            this.toolTip1.SetToolTip( this.btnFindPrevious, "Předchozí výskyt (Shift+F3)" );
+            this.btnFindPrevious.Click += new System.EventHandler( this.btnFindPrevious_Click );
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point( 521, 7 );
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size( 26, 24 );
+            this.btnFindNext.TabIndex = 14;
+            this.btnFindNext.Text = ">";
+            this.toolTip1.SetToolTip( this.btnFindNext, "Další výskyt (F3)" );
+            this.btnFindNext.Click += new System.EventHandler( this.btnFindNext_Click );
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Location = new System.Drawing.Point( 553, 7 );
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size( 50, 24 );
+            this.chkMatchCase.TabIndex = 15;
+            this.chkMatchCase.Text = "Aa";
+            this.toolTip1.SetToolTip( this.chkMatchCase, "Rozlišovat velikost písmen" );
+            this.chkMatchCase.CheckedChanged += new System.EventHandler( this.chkMatchCase_CheckedChanged );
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Location = new System.Drawing.Point( 606, 11 );
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new System.Drawing.Size( 80, 17 );
+            this.lblFindStatus.TabIndex = 16;
+            // 
             // ErrorLogOverviewForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size( 698, 388 );
+            this.Controls.Add( this.lblFindStatus );
+            this.Controls.Add( this.chkMatchCase );
+            this.Controls.Add( this.btnFindNext );
+            this.Controls.Add( this.btnFindPrevious );
+            this.Controls.Add( this.txtFind );
+            this.Controls.Add( this.lblFind );
             this.Controls.Add( this.lblUsers );
             this.Controls.Add( this.cboUser );
             this.Controls.Add( this.chkSwitch );
@@ -657,6 +893,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSwitch)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboUser)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMatchCase)).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
@@ -687,5 +925,15 @@
         /// </summary>
         private UltraComboEditor cboUser;
         private UltraLabel lblUsers;
+        private UltraLabel lblFind;
+        /// <summary>
+        /// The searched text, taken as typed. Every change starts a new search.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFind;
+        private Controls.UltraButton2 btnFindPrevious;
+        private Controls.UltraButton2 btnFindNext;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkMatchCase;
+        private UltraLabel lblFindStatus;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
